A launcher button takes its red, green and blue from its settings section, and the value is stored as given. A typo such as red=300 or a negative number is accepted silently, and the failure only shows up later: GetColor passes the value to Color.FromArgb, which throws, so the button cannot be drawn. The same happens if code sets a colour field out of range. A bad channel in the settings should keep the default colour, as an unset one does. Asking for the colour should never throw, whatever the fields hold.

The colour of a starter comes from three public int fields, ColorRed, ColorGreen and ColorBlue, each starting at 220. CreateStarter reads "red", "green" and "blue" from the section through MySession.GetIntValue with a fallback of 0. It copies each value into its field whenever it is not 0. The only rule applied is "0 means unset", and the comment above the block says exactly that. Any other integer is accepted, including values no colour channel can hold.

GetColor hands the three fields straight to Color.FromArgb. That method throws ArgumentException when a component is below 0 or above 255. So the weakness is a deferred failure. A section with red=300 loads fine, Open returns its status, GetParam returns a starter and ToMyString looks normal. Then the first call to GetColor, probably made while the button list is painted, throws. The problem sits in a settings file, but the error points at drawing code.

Take red=300 with green and blue absent. Today ColorRed becomes 300 and the other two keep 220, because GetIntValue gives 0 for a missing key. GetColor then calls Color.FromArgb(300, 220, 220) and throws. With the new lines, 300 is rejected at read time and ColorRed stays 220, so GetColor returns Color.FromArgb(220, 220, 220). Now take red=10, which a settings file in use today relies on. It is accepted both before and after, and GetColor still gives Color.FromArgb(10, 220, 220). Green and blue still fall back to 220.

I want the read side to treat an out-of-range channel the same way it already treats 0: keep the default. I considered clamping instead, turning 300 into 255. But a value of 300 is far more likely a typo than a wish for full intensity, and clamping would quietly pick a colour nobody asked for. Keeping the default matches the rule the block already follows, where anything that does not give a usable value leaves 220 in place. It also keeps the reading simple: one rule, "only 1..255 changes the channel".

The three copies of the read-test-assign sequence in CreateStarter would each need the same extra range check. I fold them into one small static helper that takes the session, the section, the key and the current default, and returns the value to store. CreateStarter then becomes three assignments that pass Starter.ColorRed and the other fields as defaults. The defaults therefore still come from the field initialisers and are not repeated as literals. The helper keeps calling GetIntValue with 0 as its fallback, exactly as the existing lines do. So whatever GetIntValue returns for a missing or unparsable key, probably that 0, still means "unset".

Fixing the read side alone is not enough, because the fields are public. Code can write them directly, as a test already does for Directory and Command through an object initialiser, and a starter built that way never goes through CreateStarter. For those cases GetColor clamps each channel into 0..255 before calling Color.FromArgb.

Clamping is the right choice at that point, unlike at read time. GetColor has no settings default to fall back to that would be more meaningful than the nearest valid value, and its whole job is to produce a drawable colour. A field holding 400 gives 255, and -5 gives 0. Values already in range pass through unchanged, so every colour that works today comes out identical.

I deliberately keep "0 means unset" as it is. Letting a channel be set to 0 from the settings would need a different fallback passed to GetIntValue. I would first have to check how CSession handles that fallback, and it would change what existing sections with red=0 produce, which is 220 today. That is a separate decision, so the comment keeps saying that no channel can be set to 0 from the settings. It now adds that values outside 0..255 are ignored as well.

Comments need mending so they stay true. The comment above the read block gains the range rule. The header comment of the class gains one sentence on how colour values are checked. The colour fields get a short note that they are meant to hold 0..255 and that GetColor clamps anything else. GetColor gets a summary explaining why it clamps rather than throws.

Nothing else in the class is touched. ButtonText, Directory and Command are read exactly as before. SetPosition and IsSelected keep their inclusive band. Launch keeps its working-directory behaviour and its result codes 1 and 3. The static session and the Open, GetParam and GetBoolValue helpers are unchanged.

The names callers use stay as they are: CreateStarter keeps its signature and GetColor still returns a Color. The two new helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down both halves. On the read side, a section with red=300 and another with blue=-1 should each give a starter whose GetColor returns Color.FromArgb(220, 220, 220), while red=10 keeps giving Color.FromArgb(10, 220, 220). A boundary case with red=255 should keep 255, and red=256 should fall back to 220. On the drawing side, a starter created directly with ColorGreen = 400 and ColorBlue = -20 should yield Color.FromArgb(220, 255, 0) instead of throwing. That confirms clamping at both ends and leaves the in-range channel alone.

@@ -3,7 +3,8 @@
  * command and background colour, plus the vertical band it covers once drawn. The static helpers
  * share a single CSession that Open points at a file, and GetParam and GetBoolValue read through
  * that same session. Launch switches the process working directory and runs the command through
- * Tools.Launcher.
+ * Tools.Launcher. Colour channels read from the settings only count when they lie in 1..255,
+ * anything else keeps the default, and GetColor clamps the fields so it never throws.
  */
 using System.Windows.Forms;
 using TelneRo;
@@ -16,6 +17,8 @@
         public string ButtonText = "button";
         public string Directory = @"c:\";
         public string Command = "";
+        // Background colour channels, meant to hold 0..255. They are public and may be set to
+        // anything from code, so GetColor clamps them before building the colour.
         public int ColorRed = 220;
         public int ColorGreen = 220;
         public int ColorBlue = 220;
@@ -54,6 +57,20 @@
             return (Session.Open(file));
         }
 
+        /// <summary>
+        /// Reads one colour channel from the section. 0 means unset, and a value outside 0..255
+        /// cannot be drawn, so in both cases the given default is returned unchanged.
+        /// </summary>
+        static int GetChannel(CSession MySession, string Section, string Key, int Default)
+        {
+            int val = MySession.GetIntValue(Section, Key, 0);
+            if (val == 0)
+                return (Default);
+            if (val < 0 || val > 255)
+                return (Default);
+            return (val);
+        }
+
         public static CStarter CreateStarter(CSession MySession, string Section)
         {
             CStarter Starter = new CStarter();
@@ -63,29 +80,30 @@
 
 
             // A value of 0 means unset and keeps the default of 220, so no channel can be set to 0
-            // from the settings.
-            int val = MySession.GetIntValue(Section, "red", 0);
-            if (val != 0)
-            {
-                Starter.ColorRed = val;
-            }
-            val = MySession.GetIntValue(Section, "green", 0);
-            if (val != 0)
-            {
-                Starter.ColorGreen = val;
-            }
-            val = MySession.GetIntValue(Section, "blue", 0);
-            if (val != 0)
-            {
-                Starter.ColorBlue = val;
-            }
+            // from the settings. A value outside 0..255 is ignored the same way and keeps 220.
+            Starter.ColorRed = GetChannel(MySession, Section, "red", Starter.ColorRed);
+            Starter.ColorGreen = GetChannel(MySession, Section, "green", Starter.ColorGreen);
+            Starter.ColorBlue = GetChannel(MySession, Section, "blue", Starter.ColorBlue);
 
             return (Starter);
         }
 
+        /// <summary>
+        /// Each channel is clamped to 0..255 here instead of letting Color.FromArgb throw when the
+        /// colour is used: -5 gives 0 and 400 gives 255, values in range pass through unchanged.
+        /// </summary>
         public Color GetColor()
         {
-            return Color.FromArgb(ColorRed, ColorGreen, ColorBlue);
+            return Color.FromArgb(ClampChannel(ColorRed), ClampChannel(ColorGreen), ClampChannel(ColorBlue));
+        }
+
+        static int ClampChannel(int v)
+        {
+            if (v < 0)
+                return (0);
+            if (v > 255)
+                return (255);
+            return (v);
         }
 
         public static CStarter GetParam(string Section)
